Stopping ApplicationFilesWatcher does not silence it completely. A created, changed or deleted event that was noticed just before Stop is still published afterwards. Restart has the same problem: subscribers can receive an event from the old folder when the watcher already serves a new one, and may act on a file that is not there. Once Stop has returned, or Restart has moved on, events still waiting from the earlier watch should be discarded, and renames should follow the same rule. Events from a watch that is still running must arrive as they do today.

The publisher for created, changed and deleted events calls SystemThread.Sleep(200) on the watcher's callback thread and then goes straight on to resolve ICommunicationService. Nothing between the pause and that lookup asks whether the watch still exists. Stop detaches the four handlers, sets EnableRaisingEvents to false and sets the field to null. That prevents new callbacks, but it has no hold on a callback that is already inside the publisher. Such a callback sleeps through the whole of Stop and then carries on as if nothing had happened.

Take a watch on folder A with the filter "*.app". A file motor.app is created there at 0 ms, and Restart moves the watch to folder B at 100 ms. Under the present lines the callback wakes at about 200 ms and continues to the communication service with the event for motor.app, although only folder B is being watched by then. The event's Name is relative to the watched directory, so a subscriber that receives only that name probably looks for the file in the wrong folder. With a plain Stop at 100 ms, the same event comes out of a watcher that is supposed to be silent.

The cure is to ask again after the pause. The sender of a FileSystemWatcher event is the watcher itself, and the field holds exactly the watchers of the current watch, so membership in that list is the right question. IsActiveWatcher reads the field once into a local variable and returns true only if the list exists and contains the sender. In the example, the list after Restart holds only the watcher for folder B. The watcher for folder A is not found, and the publisher returns before it resolves the service. If nobody calls Stop, the watcher is still in the list and the event goes out after the same 200 ms pause.

A plain null check on the field would be shorter, but it only covers Stop. After Restart the field is non-null again, so the old event would pass. Testing EnableRaisingEvents on the sender is also tempting, because Stop turns it off. However, FileSystemWatcher can turn that property off itself when monitoring fails, for instance when the folder disappears. Deletions that were already waiting would then be lost although nobody had asked for a stop. The list changes only when this class decides that it does, so it separates the two situations.

Stop has to change its order for this to work well. At present the field becomes null only after the loop, so a callback that wakes while handlers are being detached would still find its watcher in the list. I take the list into a local variable, set the field to null at once and then run the loop over the local list. The work done on each watcher stays the same. A second call to Stop still returns immediately, because the field is already null.

Start needs care too, because the field is now read from callback threads. Today the empty list is assigned to the field first and filled afterwards. A late callback from an earlier watch could then search a List while Start is adding to it, and List does not support that. So Start fills a local list and assigns it to the field when it is complete. The assignment must come before the loop that attaches the handlers. Otherwise the first events of a new watch could fail the membership test and be dropped. The field becomes volatile, so that callback threads see the latest assignment.

Building the list locally has one small side effect. If a FileSystemWatcher constructor throws, the field stays null, and a later Start tries again. Today the field already holds a partly filled list at that point, and a later Start would do nothing. A filter such as "*.app||*.bak" still gives two watchers, because the split removes empty entries, and both watchers are in the list before either gets its handlers.

Renames have no pause, so their window is far smaller, but a callback can already be under way when Stop runs. The same check at the top of OnApplicationFileRenamed gives both publishers one rule.

I do not hold a lock across the check and the publishing. A subscriber may probably do its work synchronously on another thread, and if that thread were waiting in Stop, a lock could block both of them. The price is a very short window between the check and PublishEvent, in which an event can still slip out. That is tiny compared with 200 ms. Restart on the same folder also discards waiting events, which fits its meaning as a stop followed by a start.

A test should create a file, wait until the callback is inside the pause, call Stop, and assert that nothing is published after well over 200 ms. A second test should do the same with Restart to another folder and then check that a new file there is still reported. A third should confirm that events arrive when nothing is stopped. The existing ApplicationFileTests call watcher.Stop(), so it still has to be checked that they wait for the expected event before stopping.

@@ -2,9 +2,9 @@
  * Keeps one FileSystemWatcher per filter pattern on a folder and republishes their file events as
  * ApplicationFolderContentChangedEvent, through the ICommunicationService resolved from
  * ServiceLocator. The constructor starts watching at once. Start does nothing while a watcher list
- * exists, so Restart has to Stop first, which unhooks handlers, disables events and clears the
- * list. Created, changed and deleted events share one publisher, while renames use another that
- * also sends the old name.
+ * exists, so Restart has to Stop first, which clears the list, unhooks handlers and disables
+ * events. Created, changed and deleted events share one publisher, while renames use another that
+ * also sends the old name. Both publishers drop an event whose watcher has been stopped.
  */
 using SystemThread = System.Threading.Thread;
 
@@ -24,9 +24,10 @@
 
 		/// <summary>
 		/// Null means stopped and non-null means watching, and Start relies on this to avoid
-		/// creating duplicate watchers.
+		/// creating duplicate watchers. The publishers read it on the watchers' callback threads, so
+		/// it is volatile and only ever receives a list that is already complete.
 		/// </summary>
-		private IList<SystemIo.FileSystemWatcher> _applicationFileWatcher;
+		private volatile IList<SystemIo.FileSystemWatcher> _applicationFileWatcher;
 		#endregion
 
 		#region Constructor
@@ -54,12 +55,14 @@
 				SystemIo.Directory.CreateDirectory(directoryPath);
 			}
 
-			_applicationFileWatcher = new List<SystemIo.FileSystemWatcher>();
+			// The list is filled before the field receives it, because a late callback of an
+			// earlier watcher may search the field's list at any moment.
+			var watchers = new List<SystemIo.FileSystemWatcher>();
 
 			// A null or empty filter gives a single watcher on every file, using "*.*".
 			if (string.IsNullOrEmpty(filter))
 			{
-				_applicationFileWatcher.Add(new SystemIo.FileSystemWatcher(directoryPath, "*.*"));
+				watchers.Add(new SystemIo.FileSystemWatcher(directoryPath, "*.*"));
 			}
 			else
 			{
@@ -69,11 +72,15 @@
 				string[] filters = filter.Split(new[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
 				foreach (var flt in filters)
 				{
-					_applicationFileWatcher.Add(new SystemIo.FileSystemWatcher(directoryPath, flt));
+					watchers.Add(new SystemIo.FileSystemWatcher(directoryPath, flt));
 				}
 			}
 
-			foreach (var watcher in _applicationFileWatcher)
+			// The field is set before any handler is attached, since the publishers drop events
+			// of watchers that they do not find in it.
+			_applicationFileWatcher = watchers;
+
+			foreach (var watcher in watchers)
 			{
 				watcher.Changed += _applicationFileWatcher_Changed;
 				watcher.Deleted += _applicationFileWatcher_Deleted;
@@ -92,23 +99,26 @@
 
 		public void Stop()
 		{
-			if (_applicationFileWatcher == null)
-			{
-				return;
-			}
-
-			foreach (var watcher in _applicationFileWatcher)
+			var watchers = _applicationFileWatcher;
+			if (watchers == null)
+			{
+				return;
+			}
+
+			// The list is dropped first, so that an event still waiting in a publisher finds its
+			// watcher gone and is not published.
+			_applicationFileWatcher = null;
+
+			foreach (var watcher in watchers)
 			{
 				watcher.Changed -= _applicationFileWatcher_Changed;
 				watcher.Deleted -= _applicationFileWatcher_Deleted;
 				watcher.Created -= _applicationFileWatcher_Created;
 				watcher.Renamed -= _applicationFileWatcher_Renamed;
-				// Handlers are removed and raising is turned off before the list is dropped, so no
-				// further events reach the publishers.
+				// With the handlers removed and raising turned off, no new events reach the
+				// publishers.
 				watcher.EnableRaisingEvents = false;
 			}
-
-			_applicationFileWatcher = null;
 		}
 
 		#endregion
@@ -140,6 +150,13 @@
 			// Each created, changed or deleted notification waits 200 ms on the watcher's callback
 			// thread before it is published.
 			SystemThread.Sleep(200);
+
+			// The watcher may have been stopped or restarted during the pause, and its event must
+			// not be published then.
+			if (!IsActiveWatcher(sender))
+			{
+				return;
+			}
 
 			var communicationService = ServiceLocator.Current.GetInstance<ICommunicationService>();
 
@@ -153,8 +170,24 @@
 				});
 		}
 
+		/// <summary>
+		/// Tells whether the sender is one of the watchers of the current watch. Watchers from
+		/// before a Stop are not in the list, even if Start has been called again since.
+		/// </summary>
+		private bool IsActiveWatcher(object sender)
+		{
+			var watchers = _applicationFileWatcher;
+			return watchers != null && watchers.Contains(sender as SystemIo.FileSystemWatcher);
+		}
+
 		private void OnApplicationFileRenamed(object sender, SystemIo.RenamedEventArgs e)
 		{
+			// A rename callback can already be under way when Stop is called.
+			if (!IsActiveWatcher(sender))
+			{
+				return;
+			}
+
 			var communicationService = ServiceLocator.Current.GetInstance<ICommunicationService>();
 
 			// Renames are published without the pause and also carry the previous name.
